A client of the workflow model service can ask for only one item per call when it looks up a model by id, a model by version, or the note-print processes of a form. A screen that covers several forms, or compares several versions, has to send one request for each and match the answers up itself. We want each of these three lookups to be available for a list of keys in a single request, with every answer identifiable by the key it belongs to. A key repeated in the list should be looked up only once. The existing single-key calls must keep working exactly as they do.

The three lookups I care about all have the same shape. GetWorkflowModelById, GetWorkflowModelByVersion and GetNotePrintProcessList each take one string, add KDContext.Session.AppContext and return whatever WorkflowModelServiceHelper gives back. That is fine for one item, but nothing here accepts several. Since this is a service class built on a request context, each call is probably a separate client request, so a screen with ten forms pays for ten of them.

I want to solve this in the service and leave the helper alone. The helper may or may not have a bulk query of its own; I would have to check that before relying on one, and the need here does not depend on it. Calling the existing single lookup once per key on the server removes the repeated requests, which is the part this class can influence. It does not reduce the number of helper calls for distinct keys, and I should not pretend otherwise. If the helper later gains a bulk read, the new methods can move to it without their callers noticing.

For the result I prefer a dictionary over a list in input order. With a list, the caller has to match positions, and that becomes awkward as soon as a key repeats. With a dictionary the caller reads the answer under the id it sent. The value types follow the single lookups: object for models by id, DynamicObject for models by version, and a list of NotePrintProcess for forms. I keep object in the first case because GetWorkflowModelById declares it, and callers already cast its result to WorkflowModel themselves.

The new methods get names of their own: GetWorkflowModelsByIds, GetWorkflowModelsByVersions and GetNotePrintProcessLists. Overloading the existing names would compile, but if the service layer finds methods by name, as it probably does, an overload could make an existing request ambiguous. Separate names avoid that risk. The three bodies would otherwise repeat the same loop, so I put it in one private generic method, LookUpEach, which takes the keys and the single lookup as a Func. That needs the System namespace imported. Passing the existing methods themselves means the session context is still supplied in exactly one place per lookup.

Take the version ids "v1", "v2", "v1". Today the client calls GetWorkflowModelByVersion three times, the helper is asked three times, and the client holds three loose results. With GetWorkflowModelsByVersions it sends one list, the helper is asked for "v1" and "v2" only, and the result has two entries under those keys. For the forms "SAL_ORDER" and "PUR_ORDER", two calls to GetNotePrintProcessList become one call to GetNotePrintProcessLists, and each form's processes sit under its own id, equal to what the single call returns.

A few edges need a decision. An empty list gives an empty dictionary and never reaches the helper. If a single lookup answers null for an unknown id, the entry is kept with a null value, so the caller can still tell that the key was asked for. If a lookup throws, the exception goes straight through and no partial result comes back, which matches how a single call fails. A null key inside the list is rejected by the dictionary with an ArgumentNullException before the helper is called; I accept that, because a null cannot name an entry. Keys are compared exactly, so ids that differ only in case are two entries.

GetDummyWorkflowModel stays as it is. It needs a model id together with a version id, so a list of single strings does not fit it, and inventing a pair type for it would be a different piece of work. The comment at the top of the file should mention the list lookups, because they do slightly more than pass a request through. Its statement that the class adds no checks of its own remains true.

A test should save a model and then compare each list lookup with its single counterpart for the same key. It should also pass a repeated key and expect one entry for it, and pass an empty list and expect an empty result. The assertions on the single lookups should hold unchanged, since their signatures and bodies are not touched.

@@ -1,8 +1,10 @@
 /*
  * Passes workflow model requests straight to WorkflowModelServiceHelper and adds the current
  * session's application context to each call. The class keeps no state and adds no checks of its
- * own.
+ * own. The lookups that take a list of keys ask the helper once for each distinct key and return
+ * the answers by key.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.ServiceFacade.KDServiceFx;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Looks up several models in one request. Each value is what GetWorkflowModelById returns
+        /// for its key.
+        /// </summary>
+        public Dictionary<string, object> GetWorkflowModelsByIds(List<string> wfModelIds)
+        {
+            return LookUpEach(wfModelIds, GetWorkflowModelById);
+        }
+
+        /// <summary>
         /// Takes both a model id and a version id, unlike GetWorkflowModelById, which takes only
         /// the model id.
         /// </summary>
@@ -57,11 +68,44 @@
         }
 
         /// <summary>
+        /// Looks up several versions in one request. Each value is what GetWorkflowModelByVersion
+        /// returns for its key.
+        /// </summary>
+        public Dictionary<string, DynamicObject> GetWorkflowModelsByVersions(List<string> versionIds)
+        {
+            return LookUpEach(versionIds, GetWorkflowModelByVersion);
+        }
+
+        /// <summary>
         /// Returns the note-print process templates for the given form id.
         /// </summary>
         public List<Kingdee.BOS.Workflow.Models.Template.NotePrintProcess> GetNotePrintProcessList(string formId)
         {
            return Kingdee.BOS.Workflow.ServiceHelper.WorkflowModelServiceHelper.GetNotePrintProcessList(KDContext.Session.AppContext, formId);
         }
+
+        /// <summary>
+        /// Returns the note-print process templates of several forms in one request, by form id.
+        /// </summary>
+        public Dictionary<string, List<Kingdee.BOS.Workflow.Models.Template.NotePrintProcess>> GetNotePrintProcessLists(List<string> formIds)
+        {
+            return LookUpEach(formIds, GetNotePrintProcessList);
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct key and returns the results by key.
+        /// </summary>
+        private static Dictionary<string, T> LookUpEach<T>(List<string> keys, Func<string, T> lookUp)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, lookUp(key));
+                }
+            }
+            return results;
+        }
     }
 }
